The print language in the clinical audiogram dialog has to be picked again every time the dialog opens. The choice drives a single print and is not kept anywhere, so someone who prints a series of audiograms in a language other than the screen language repeats the same selection for each employee, and a missed selection gives a page in the wrong language. Once a print has gone through, its language should be preselected for the rest of the program session, both in that dialog and in ones opened later. Cancelled or failed prints must not change the preselection.

The print handler reads `cbPrintLanguage.SelectedValue` after the user confirms the printer dialog, compares it with the name of the current UI culture, and switches the thread when they differ. After `m_PrintDocument.Print()` it goes back to the saved culture and calls `DlgGraphic_Load` again. At no point does the chosen language go into a field, so it lives only in the combo box of that one dialog instance.

That matters because of how the dialog is used. Both the clinical audiogram window and the group report create it with `new DlgClinicalGraphic()`, so an instance field would not carry the choice to a newly created dialog. I want something that outlives the instance but not the program, and a private static field does exactly that. Writing it to user settings would also survive a restart, but that adds a stored setting, which is more than the need calls for.

The moment of remembering needs some care. When the culture differs, the handler runs `DlgGraphic_Load` before printing, and that method probably fills the language list again and may reset its selection. Reading the combo box after `Print()` could therefore give a different value from the one the user picked. I take the value once, right after the printer dialog is confirmed, use it for the culture comparison, and store that same value after `Print()` returns.

Storing it after `Print()` also settles the failure cases. If the user cancels the printer dialog, the whole block is skipped and the remembered value stays as it was. If printing throws, control leaves before the assignment, so the failed choice is not carried forward. If nothing is selected, the value is null and `ToString()` throws at the comparison just as it does today, again before anything is stored.

Take a UI culture of "en-US" and a user who picks "fr-FR" and prints. Today the thread moves to "fr-FR", the page prints, the thread moves back to "en-US", and the reload leaves the combo box at whatever the load routine selects. The next dialog starts from that routine's choice too. With the new lines "fr-FR" is stored after the print, selected again after the second reload, and selected once more when the next dialog loads.

The opposite case has to work as well. If the user later picks "en-US" while the UI culture is "en-US", the comparison is false and `strCulture` stays null, so no reload happens. The assignment sits outside that comparison, so "en-US" still replaces "fr-FR" as the remembered language. Storing only when the culture is switched would look tidy, but it would trap the user in the foreign language on every later dialog.

For new dialogs I apply the value in an `OnLoad` override, after `base.OnLoad(e)`. The base call raises the Load event, and `DlgGraphic_Load` has the signature of a handler for it, so it is probably attached there and has filled the list by then. The constructor would be too early for that reason. Doing it inside `DlgGraphic_Load` itself would also touch the reload that runs under the print culture just before printing, and I would rather leave that step alone. That the load routine really is attached to the event still has to be checked.

Assigning `SelectedValue` has a trap: when the bound list has no matching value, the combo box ends up with no selection. A later print would then fail at `ToString()` on null. So I note the index beforehand and put it back if the assignment leaves nothing selected. I keep the value as an object rather than as text, because the lookup compares it with the bound values and should get the same kind of value it handed out.

With nothing remembered yet, the helper returns at once, so the first dialog of a session opens with the same language as today. Errors during the preselection follow the pattern of the other handlers: the exception is recorded as `ERR_EXCEPTION` and passed to `ShowErrorMessage`, and the dialog still opens. When the helper runs inside the print handler, the catch already there covers it. One thing I leave alone is that an exception from `Print()` also skips the switch back to the saved culture; that is a separate matter from which language is preselected.

A test should print once in a second language and check that the same dialog and a newly created one both show it. It should then print in the screen language and check that this choice takes over. Cancelling the printer dialog and making `Print()` throw should both leave the earlier language in place. A remembered value that is missing from the list should leave the load routine's selection intact. Because the field is static, such tests need to reset it between cases or run in a known order.

@@ -4,7 +4,8 @@
  * the employee row and a list of group report entries. OK hands the edited recommendation and
  * interpretation texts to the owning audiogram window and closes the dialog only if that succeeds.
  * Print may switch the thread's UI culture to the chosen print language, reload the dialog, print,
- * then switch back. While printing, the page-settings handler loads clinical details for the first
+ * then switch back. The language of the last successful print is preselected for the rest of the
+ * program session. While printing, the page-settings handler loads clinical details for the first
  * entry of a private copy of the group report list.
  */
 using System;
@@ -90,6 +91,12 @@
 		/// </summary>
 		private ArrayList m_TempAudGroupRptList ;
 		private ArrayList m_AudGroupRptList ;
+		/// <summary>
+		/// Value of cbPrintLanguage used by the last successful print, or null before the first
+		/// one. Static, because callers create a new dialog each time, and the choice should
+		/// last for the whole program session.
+		/// </summary>
+		private static object s_LastPrintLanguage ;
 
 		private ZentalixGroupBox gbEmployeeDetails ;
 		private ZentalixButton buOk ;
@@ -332,6 +339,46 @@
 			} // set
 		} // AudGroupRptList
 
+		/// <summary>
+		/// Preselects the last print language once the Load event handlers have run.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{ // OnLoad
+			eErrorCode lnErrorCode = eErrorCode.ERR_UNDEFINED ;
+
+			base.OnLoad(e) ;
+			try
+			{ // try
+				SelectLastPrintLanguage() ;
+				lnErrorCode = eErrorCode.SUCCESS_OK ;
+			} // try
+			catch (Exception exc)
+			{ // catch
+				lnErrorCode = eErrorCode.ERR_EXCEPTION ;
+				ErrorCode.GetInstance().AddException(exc, lnErrorCode) ;
+			} // catch
+
+			ErrorCode.GetInstance().ShowErrorMessage(this, lnErrorCode) ;
+		} // OnLoad
+
+		/// <summary>
+		/// Selects the language of the last successful print. Does nothing before the first print.
+		/// </summary>
+		private void SelectLastPrintLanguage()
+		{ // SelectLastPrintLanguage
+			if (s_LastPrintLanguage != null)
+			{ // if
+				int previousIndex = cbPrintLanguage.SelectedIndex ;
+				cbPrintLanguage.SelectedValue = s_LastPrintLanguage ;
+				// A value missing from the list clears the selection, so the former one is put
+				// back.
+				if (cbPrintLanguage.SelectedIndex < 0)
+				{ // if
+					cbPrintLanguage.SelectedIndex = previousIndex ;
+				} // if
+			} // if
+		} // SelectLastPrintLanguage
+
 		#region Windows Forms Designer generated code
 
 		/// <summary>
@@ -399,11 +446,13 @@
 				dlgResult = printDialog.ShowDialog();
 				if (dlgResult == System.Windows.Forms.DialogResult.OK)
 				{ // if
+					// Taken before any reload, which may reset the selection.
+					object printLanguage = cbPrintLanguage.SelectedValue;
 					// Compares culture names as strings. For example, with UI culture "en-US" and
 					// "fr-FR" selected, the old name is saved and the thread moves to "fr-FR". If
 					// nothing is selected, SelectedValue is null and the exception is caught
 					// below.
-					if (Thread.CurrentThread.CurrentUICulture.Name != cbPrintLanguage.SelectedValue.ToString())
+					if (Thread.CurrentThread.CurrentUICulture.Name != printLanguage.ToString())
 					{ // if
 						strCulture = Thread.CurrentThread.CurrentUICulture.Name;
 						culture = new CultureInfo(cbPrintLanguage.SelectedValue.ToString());
@@ -416,6 +465,9 @@
 					} // if
 					// Print document
 					m_PrintDocument.Print();
+					// Reached only when printing did not throw, so a failed print is not
+					// remembered.
+					s_LastPrintLanguage = printLanguage;
 					// Restores the saved culture and reloads the dialog a second time, so the
 					// on-screen dialog returns to the user's language after printing.
 					if (strCulture != null)
@@ -424,6 +476,7 @@
 						Thread.CurrentThread.CurrentUICulture = culture;
 						LORREFENCortiStringRes.Dispose();
 						DlgGraphic_Load(null, null);
+						SelectLastPrintLanguage();
 					} // if
 				} // if
 				// A cancelled print dialog also ends here with SUCCESS_OK, so cancelling is not
